The percentage on the launcher loading bar can show the wrong text. Near the end of an update, a ratio just under 1.0 is rounded to "100.0%". The bar is not full at that point and the game has not been entered yet, so players see a finished bar that still waits. The label starts as "0.0%" with a dot, but later values follow the device's culture, so a comma locale gives "34,5%" after "0.0%". From start to finish the label should use one fixed format. It should read "100.0%" only when loading is really finished.

Today the percentage label gets its text in two places, in two different ways. Init writes the literal "0.0%". Update writes the result of (_curProgressRatio * 100.0f).ToString ("F1") followed by a percent sign. That formatting has two weaknesses, and both come from the same line.

The first weakness is rounding. "F1" rounds to one decimal, so any applied ratio whose percentage is 99.95 or more but whose ratio is still below 1.0 reads as "100.0%". Take 0.9996: if the bar was at 0.99, the gap is bigger than _progressStep, so Update applies it. The slider goes to 0.9996, and 99.96 formatted with "F1" becomes "100.0%". LoadingShowFinished checks _curProgressRatio >= 1.0f, so it returns false. GameLauncher keeps waiting while the screen says the work is done. In the test's own case, 0.9995 as a float times 100 falls just under 99.95 and reads "99.9%", so a ratio only slightly higher is enough to cross into the misleading text.

The second weakness is culture. ToString with only a format string uses the current culture. On a device whose culture uses a comma as the decimal separator, the label changes from the hard-coded "0.0%" to "34,5%" on the first applied target. So the same label uses two formats during one load. The value is display-only and never parsed, so fixing the separator cannot break anything stored or sent.

I want one private static formatter that both Init and Update use. It formats with "F1" and CultureInfo.InvariantCulture, so the separator is always a dot. Then, if the ratio is below 1.0 and the text came out as "100.0", it replaces the text with "99.9". That keeps "100.0%" in step with LoadingShowFinished: the label shows it exactly when _curProgressRatio is at least 1.0. Using the formatter in Init too means the starting text comes from the same code path. For 0.0f it still produces "0.0%", so nothing visible changes there. The invariant culture needs System.Globalization, so that import comes along.

Other approaches are possible. I could truncate instead of rounding, for example by flooring the percentage times ten. But float products such as 0.345f * 1000 can land a hair under the integer and flip 34.5 to 34.4, which would break the example the current comment gives. I could also stop Update from applying targets between 0.9995 and 1.0. That would change when the slider moves and would add a second special case next to the forced-final clause, which the display alone does not need. Checking the rounded text against "100.0" touches only the words shown and leaves the slider and the threshold logic exactly as they are.

Edge cases. The check compares against the invariant text, so it is reliable now that the culture is fixed; under the current culture "100,0" would have slipped past it. A ratio of exactly 1.0 still gives "100.0%". GameLauncher already keeps ratios within 0 to 1, so I do not clamp here and do not change what larger values would show. Small ratios such as 0.345 still read "34.5%". Only the label text changes. The slider value, the threshold in Update and LoadingShowFinished stay the same, so the existing test assertions keep their results.

Two examples show the difference. A target of 0.9996 after 0.99 gives "100.0%" today and "99.9%" after the fix, and the label reaches "100.0%" only when the 1.0 target is applied and LoadingShowFinished turns true. A target of 0.345 on a comma-culture device gives "34,5%" today and "34.5%" after the fix; on a dot-culture device the text stays "34.5%".

A test should set 0.9996 after a lower value, let Update run, and assert that the label reads "99.9%" while LoadingShowFinished is false. It should then set 1.0 and expect "100.0%" together with true. A second case should switch the current culture to one with a comma separator and assert that 0.345 still reads "34.5%". The old comment on the formatting line moves into the helper's summary so its example stays accurate.

@@ -2,6 +2,7 @@
  * LauncherLoadingUICtrl: control update hot process on screen.
 **/
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -47,7 +48,7 @@
             if (_progressRatioLabel == null)
             {
                 _progressRatioLabel = transform.FindChild("ProgressBar/ProgressRatio").gameObject.GetComponent<UILabel>();
-                _progressRatioLabel.text = "0.0%";
+                _progressRatioLabel.text = FormatProgressRatio(0.0f);
             }
             
             if (_updateContentLabel == null)
@@ -104,8 +105,7 @@
 
                 if (_progressRatioLabel != null)
                 {
-                    // For example, a ratio of 0.345 is shown as "34.5%".
-                    _progressRatioLabel.text = (_curProgressRatio * 100.0f).ToString ("F1") + "%";
+                    _progressRatioLabel.text = FormatProgressRatio(_curProgressRatio);
                 }
             }
         }
@@ -116,6 +116,24 @@
             // This only stores the value; the slider changes on the next Update. GameLauncher
             // filters out values outside 0 to 1 before calling here.
             _targetProgressRatio = targetRatio;
+        }
+
+        /// <summary>
+        /// Formats a ratio for the percentage label with one decimal and a dot as the separator on
+        /// every device. For example, a ratio of 0.345 is shown as "34.5%". Rounding alone would turn
+        /// a ratio such as 0.9996 into "100.0%" while the bar is not full and LoadingShowFinished is
+        /// still false; such ratios are shown as "99.9%", so "100.0%" appears only from 1.0 on.
+        /// </summary>
+        private static string FormatProgressRatio(float ratio)
+        {
+            string percentText = (ratio * 100.0f).ToString("F1", CultureInfo.InvariantCulture);
+
+            if (ratio < 1.0f && percentText == "100.0")
+            {
+                percentText = "99.9";
+            }
+
+            return percentText + "%";
         }
 
         // set update content.
